The open toggle on the cultural osmosis appendix only works one way. Once the panel is expanded, using the toggle again expands it again, so the control never switches off and the player has to find the close button.

Make the toggle behave like a real one: it should expand a collapsed panel and collapse an expanded one, whatever opened it. Collapsing this way should inform the tutorial just as the close button does, and should work whatever the bound event's type. Clicks on an unbound appendix must still only log the existing error.

The toggle handler, OpenToggle_Switch, receives a bool and says outright that it ignores it. Once past the unbound check, all three valid event types run Extend(extend: true) and then notify the tutorial controller. Nothing in that path can collapse anything. Extend also writes openToggle.State = extend, so a player who switches the toggle off on an open panel gets it forced straight back on. The control looks like a toggle but acts as a one-way button.

The obvious fix is to pass the switched value to Extend. I don't want to rely on it, because of the rejected-click path. When the appendix is unbound, the handler logs its error and returns without touching openToggle.State, and by then the toggle has probably already flipped itself. If an event is bound afterwards, the toggle may read on while the panel is collapsed. The next click would deliver false, and the player would be collapsing a panel that is already collapsed. Today that same click expands it, so following the value would introduce a small regression.

What the player means is "change what I see", so the decision should come from the panel's own state. Extend is the right place to record it, since every expand or collapse goes through there. CityPinsSubset expands appendices directly with Extend(true, ...), and CityPin collapses its own with Extend(extend: false, instant: true). Had I set a flag only in the click handlers, a panel opened by CityPinsSubset would still count as collapsed and the first toggle click would expand it again. A private isExtended assigned beside openToggle.State covers those callers without changing Extend's signature.

Take a bound TechSale appendix that is already expanded, where the player clicks the toggle and the value is presumably false. Under the present lines the switch lands on the TechSale case, Extend(extend: true) runs, State is set back to true and the layer stays at InGamePinPopup. With the new lines isExtended is true, so the handler calls Extend with false, State becomes false, the layer returns to Inherit, and the handler returns before looking at the type. If the same panel starts collapsed, isExtended is false, the switch runs as before and the panel expands.

The collapse branch belongs after the unbound check and before the switch on EventType. Keeping it after the check means an unbound click still logs its error and does nothing else, even on a panel that was left open. Putting it before the switch means an expanded panel with an unrecognised type can be closed from the toggle, where today it only logs the invalid type error. Expanding keeps its validation, because there the type decides whether the click is allowed.

The close button collapses and then calls NotifyCulturalOsmosisAppendixToggle with the toggle's stamp, and expanding from the toggle sends the same notification. A collapse from the toggle is the same kind of player action, so it should send it too. That would make three copies of the pair, so I'd rather have one small private method that extends and then notifies, used by the toggle in both directions and by the close button. I don't want the notification inside Extend itself, because calls from the pins would then start reaching the tutorial, which they don't do through Extend now. How the tutorial controller treats a second notification still has to be checked, but the close button already sends one on collapse, so it probably copes.

The comments have to move with the behaviour. The one in the handler says collapsing happens only through the close button or the screen buttons, and the overview at the top says the index is checked before the handler expands. Both need to describe a toggle that works in both directions. I also want the handler to say why it doesn't use value, since the unused parameter would otherwise look like an oversight.

A test should expand through the toggle, click again, and check that the panel is collapsed, State is false and two notifications were sent. A second should expand through Extend(true, false) and check that the first click collapses. A third should click while unbound, then bind and click, expecting expansion whichever value the toggle reports. It is also worth checking in the prefab that the toggle stays clickable while the panel is expanded, because its layout decides whether players can reach it.

@@ -3,8 +3,8 @@
  * the toggle picture, title and tooltip, chooses which screen button is visible and passes the
  * info on to the sale sub-panel. Every expand or collapse goes through Extend, which updates style
  * tags, the sale panel, the header, the toggle state and the layer together. Showing or hiding the
- * panel collapses it first. Unbind sets the stored pool index to -1, and the toggle handler checks
- * that index before it expands.
+ * panel collapses it first. The toggle expands a collapsed panel and collapses an expanded one.
+ * Unbind sets the stored pool index to -1, and the toggle handler checks that index before it acts.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -69,6 +69,12 @@
 		};
 
 		/// <summary>
+		/// The state last applied by Extend, whoever called it. OpenToggle_Switch reads it to choose
+		/// between expanding and collapsing.
+		/// </summary>
+		private bool isExtended;
+
+		/// <summary>
 		/// Clears the style tags and re-adds only Extended when expanding, so a collapse leaves
 		/// none of them applied. The sale panel is updated without the instant flag, while the
 		/// header follows it.
@@ -84,6 +90,7 @@
 			salePanel.UpdateVisibility(extend, false);
 			headerShowable.UpdateVisibility(extend, instant);
 			openToggle.State = extend;
+			isExtended = extend;
 			// An expanded panel moves to the in-game pin popup layer. A collapsed one inherits its
 			// parent's layer again.
 			UITransform.LayerIdentifierSelf = (extend ? LayerUtils.InGamePinPopup : LayerUtils.Inherit);
@@ -214,17 +221,21 @@
 				Diagnostics.LogError($"[HGQC-7567] Clicking the OpenToggle while the Appendix is unbound (Appendix Visibility = {base.Visibility})");
 				return;
 			}
-			// The switched value is ignored and each valid type expands the panel. Collapsing
-			// happens through the close button or the screen buttons.
+			// The panel's own state decides, not the switched value: a click rejected above can
+			// leave the toggle out of step with the panel.
+			if (isExtended)
+			{
+				// Collapsing is allowed whatever the event type.
+				ExtendAndNotifyTutorial(extend: false);
+				return;
+			}
+			// Only a valid event type expands the panel.
 			switch (culturalOsmosisEventInfo.EventType)
 			{
 			case CulturalOsmosisEventInfo.Type.TechTrade:
 			case CulturalOsmosisEventInfo.Type.TechSale:
 			case CulturalOsmosisEventInfo.Type.ProposeCivicsShakedown:
-				Extend(extend: true);
-				// The tutorial controller receives the toggle's stamp on expand; the close button
-				// sends the same notification.
-				Presentation.PresentationTutorialController.NotifyCulturalOsmosisAppendixToggle(ref openToggle.Stamp);
+				ExtendAndNotifyTutorial(extend: true);
 				break;
 			default:
 				Diagnostics.LogError("Invalid Osmosis EventType '{0}'", culturalOsmosisEventInfo.EventType);
@@ -251,10 +262,19 @@
 			Extend(extend: false);
 		}
 
+		/// <summary>
+		/// Used by the toggle and the close button. The tutorial controller receives the toggle's
+		/// stamp on expand and on collapse alike. Direct calls to Extend don't notify it.
+		/// </summary>
+		private void ExtendAndNotifyTutorial(bool extend)
+		{
+			Extend(extend);
+			Presentation.PresentationTutorialController.NotifyCulturalOsmosisAppendixToggle(ref openToggle.Stamp);
+		}
+
 		private void CloseButton_LeftClick(IUIButton button)
 		{
-			Extend(extend: false);
-			Presentation.PresentationTutorialController.NotifyCulturalOsmosisAppendixToggle(ref openToggle.Stamp);
+			ExtendAndNotifyTutorial(extend: false);
 		}
 	}
 }
